The parser for the bank's field 86 treats records with exactly twelve '?'-separated elements well, but everything else only half works. When the title contains '?', the contractor name is not trimmed and not cut to 200 characters, and the title keeps stray spaces. Shorter records either crash with an index error or silently reuse the contractor name and account of the previous record. Both layouts should be handled the same way. Truncated records should yield whatever title and name they carry. A record too short to hold a code name should fail with the usual "Nie rozpoznany format pola" bank-transfer error.

Parse_SpecificSubfieldFormat splits the cleaned text on '?' and reads fixed positions. Element 8 is always the operation code name. It then branches on the element count. With exactly 12 elements it takes the title from 9, the contractor name from 10 and the account from 11. With more than 12 it rebuilds the title by joining the middle elements with '?' and takes the name and account from the last two elements. After both branches it clears an account of "0".

The two branches have drifted apart. The 12-element branch trims the name, moves anything beyond 200 characters into the address and trims the title. The longer branch does none of that. It assigns subfields[subfields.Length - 2] to the name as it stands, builds OperationTitle by plain concatenation without trimming, and never looks at the name length. So whether a name longer than 200 characters reaches doc.ContractorName whole depends only on whether the title happened to contain a question mark. That has nothing to do with the contractor.

There is no branch at all for fewer than 12 elements, and that case can happen. Format detection in Parse runs only while both GuessedFormat and ApprovedFormat are Unknown, so the eleven-segment regex checks at most the first record. Every later record goes straight to this method. A record with fewer than nine elements throws IndexOutOfRangeException on subfields[8]. That is a raw framework exception instead of the BankTransferException the rest of the parser uses. A record with nine to eleven elements sets the code name and then falls through both branches. OperationContractorName and OperationContractorAccount keep whatever the previous record left in them. The final check even reads that stale OperationContractorAccount. The same leftover state survives the early return for an empty string.

I want one path that works out where the title, name and account sit from the element count, then fills them through the same helpers whatever the count. The loop in the longer branch already shows the layout: the title runs from element 9 up to the third-to-last element, the name is second-to-last and the account is last. For exactly 12 elements that gives a one-element title at 9, the name at 10 and the account at 11, which is exactly what the first branch does by hand. So the 12-element case is just the shortest instance of the general rule and does not need its own branch. I compute nameIndex as subfields.Length - 2 and join nameIndex - 9 elements starting at 9 with string.Join("?", subfields, 9, count). That overload restores the question marks the split removed, just as the loop did, without the index bookkeeping around the last element.

I considered keeping the two branches and copying the trimming and the 200-character split into the second one. That would leave two copies of the name and account rules, which is how they drifted in the first place. So I take the rules out into small private helpers. One sets the contractor name, trimming it and splitting it at the 200-character limit into name and address. One sets the account, trimming it, passing it through ClearAccountNo and turning "0" into an empty string. One joins the title. The original 12-element branch also called RemoveInvalidXmlChars again on element 10. The whole string already went through that before the split, so the second call probably changes nothing and I drop it.

The magic positions 8, 9, 10, the count 12 and the limit 200 become named constants next to the regexes. They sit together with a short note that element 0 is the text before the first '?'. That way the layout is stated once. All the constants are private, so nothing outside the class is affected.

For records shorter than a full one, I keep the same positions as far as the record reaches. Element 9, if present, is the title. Element 10, if present, is the name. There is no account. Shrinking the tail rule to fewer elements makes no sense, because with 10 elements it would treat the code name itself as the name. Below nine elements there is not even a code name. There I throw a BankTransferException with the same "Nie rozpoznany format pola '{0}' : '{1}'." wording and FieldId as the detection code in Parse. Callers that already handle bank-transfer errors then get a readable message instead of an index error.

To stop values leaking from one record into the next, the method now resets OperationCodeName, OperationContractorName, OperationContractorAccount and OperationContractorAddress to empty strings. It does this next to the existing reset of OperationTitle, before the empty-string early return. The doc fields are written only when a value is actually found, as before, so a short record simply leaves the document's account untouched. The "0" check moves into the account helper. Because the account now always comes straight from ClearAccountNo in the same call, that check can no longer see a previous record's value. It also cannot be null, since Regex.Replace always returns a string.

Here is a 13-element example: the code name at 8, element 9 "Opłata za fakturę", element 10 " nr 5 ", element 11 " Firma X " and an account at 12. Today the loop produces "Opłata za fakturę? nr 5 " with a trailing space, and the name is " Firma X " with spaces on both sides. After the change the join gives the same inner text, and trimming makes it "Opłata za fakturę? nr 5". The name becomes "Firma X". The account goes through ClearAccountNo as before, only on the trimmed element. That should not change the result, because ClearAccountNo works on the first regexBankAccount match anyway.

A second example is an 11-element record arriving after a record whose contractor was "Firma X" with account "0". Today the code name is read, neither branch runs, the name stays "Firma X" and the account stays as the earlier record left it, its "0" already cleared by that record's own final check. The title is empty even though element 9 holds one. After the change the record's own element 9 becomes the title and element 10 the name. The account is empty because this record has none. Nothing from the earlier record remains.

For records of exactly 12 elements the result stays the same. The title is element 9 trimmed, the name is element 10 trimmed and split at 200 characters, and the account is element 11 trimmed, cleared and mapped from "0" to empty. Among complete records, the difference a caller notices is limited to longer records, which now get trimmed names and titles and the 200-character split. Short records now yield their own title and name, and very short records raise BankTransferException instead of IndexOutOfRangeException.

The new address assignment for long names in the longer branch mirrors what the 12-element branch already did. The Parse method and its handling of the address around this call stay as they are. I also leave the detection logic and its messages alone, because the task is only about how an accepted record is read.

Tests should pin down several cases. A 12-element record should match today's output, including a name of 201 characters split into 200 plus 1. A 13- and a 14-element record should have titles rejoined with '?' and trimmed, and names trimmed and truncated the same way. An account element "0" should give an empty account in both layouts. An 11-element record parsed after a full one should have no leftover name or account. An 8-element record should raise BankTransferException whose message contains the field id.

@@ -10,6 +10,13 @@
     {
         private Regex regexFormatBGZ = new Regex(@"(\?([^?]*)){11,15}");
         private Regex regexFormatSubLabelCNX = new Regex(@"(\/(TYPE|ORDP|BENM|ACC|OCMT|EXCH|REMI|OBK|BBK|OBEN|RREA|ETEI|DT|INT|FI|SD|ED|NG|EXCH|KB|INFO)\/)", RegexOptions.Compiled);
+
+        // Positions of the '?'-separated elements (element 0 is the text before the first '?').
+        private const int CodeNameSubfieldIndex = 8;
+        private const int FirstTitleSubfieldIndex = 9;
+        private const int NameSubfieldIndex = 10;
+        private const int FullSubfieldCount = 12;
+        private const int ContractorNameMaxLength = 200;
 
         /// <summary>
         /// Konstruktor klasy <see cref="Field86Parser_BGZ_BNP_Paribas"/>.
@@ -72,54 +79,41 @@
         protected override void Parse_SpecificSubfieldFormat(string str, BankOperationDocument doc)
         {
             OperationTitle = string.Empty;
+            OperationCodeName = string.Empty;
+            OperationContractorName = string.Empty;
+            OperationContractorAccount = string.Empty;
+            OperationContractorAddress = string.Empty;
 
             if (string.IsNullOrEmpty(str))
                 return;
 
-            // Element 0 is the text before the first '?'. With 12 elements: 8 is the code name, 9
-            // the title, 10 the contractor name, 11 the account. More elements mean the title
-            // itself contained '?'.
+            // Element 8 is the code name. A complete record has at least 12 elements: the title
+            // starts at 9, the second-to-last element is the contractor name and the last one the
+            // account, so more than 12 elements mean the title itself contained '?'. Shorter
+            // records keep the title at 9 and the name at 10 as far as they reach, without account.
             var subfields = str.RemoveInvalidXmlChars().Split('?');
 
-            doc.OperationCodeName = OperationCodeName = subfields[8].Trim();
-            if (subfields.Length == 12)
+            if (subfields.Length <= CodeNameSubfieldIndex)
             {
-                OperationTitle = subfields[9].Trim();
-                OperationContractorName = subfields[10].RemoveInvalidXmlChars().Trim();
-                // Only the first 200 characters are kept as the name; the rest moves to the
-                // address.
-                if (OperationContractorName.Length > 200)
-                {
-                    var fullContractorName = OperationContractorName;
-                    doc.ContractorName = OperationContractorName = fullContractorName.Substring(0, 200);
-                    doc.ContractorAddress = OperationContractorAddress = fullContractorName.Substring(200);
-                }
-                else
-                {
-                    doc.ContractorName = OperationContractorName;
-                }
+                throw new BankTransferException(string.Format("Nie rozpoznany format pola '{0}' : '{1}'.", FieldId, str));
+            }
 
-                doc.ContractorAccount = OperationContractorAccount = ClearAccountNo(subfields[11].Trim());
+            doc.OperationCodeName = OperationCodeName = subfields[CodeNameSubfieldIndex].Trim();
+
+            if (subfields.Length >= FullSubfieldCount)
+            {
+                // With 14 elements the title is [9]?[10]?[11], the name [12] and the account [13].
+                var nameIndex = subfields.Length - 2;
+                OperationTitle = JoinTitle(subfields, nameIndex - FirstTitleSubfieldIndex);
+                SetContractorName(subfields[nameIndex], doc);
+                SetContractorAccount(subfields[subfields.Length - 1], doc);
             }
-            else if (subfields.Length > 12)
+            else
             {
-                doc.ContractorName = OperationContractorName = subfields[subfields.Length - 2];
-                // Joins the middle elements with '?' to restore the title. With 14 elements the
-                // title is [9]?[10]?[11], the name [12] and the account [13].
-                for (var idx = 9; idx < subfields.Length - 2; idx++)
-                {
-                    if (idx == subfields.Length - 3)
-                        OperationTitle += subfields[idx];
-                    else
-                        OperationTitle += subfields[idx] + "?";// Liczy się ostatnie pole z numerem konta.
-                }
-                doc.ContractorAccount = OperationContractorAccount = ClearAccountNo(subfields[subfields.Length - 1]);
-            }
-            // An account of "0" means the contractor has no account.
-            if (OperationContractorAccount.Equals("0"))
-            {
-                OperationContractorAccount = string.Empty;
-                doc.ContractorAccount = OperationContractorAccount;
+                if (subfields.Length > FirstTitleSubfieldIndex)
+                    OperationTitle = JoinTitle(subfields, 1);
+                if (subfields.Length > NameSubfieldIndex)
+                    SetContractorName(subfields[NameSubfieldIndex], doc);
             }
         }
 
@@ -129,5 +123,43 @@
             // match gives an empty string.
             return regexCleanAccountNumber.Replace(regexBankAccount.Match(input).Value, string.Empty);
         }
+
+        /// <summary>
+        /// Joins <paramref name="count"/> title elements, starting at the first title element, with '?'
+        /// restoring the question marks removed by splitting.
+        /// </summary>
+        private string JoinTitle(string[] subfields, int count)
+        {
+            return string.Join("?", subfields, FirstTitleSubfieldIndex, count).Trim();
+        }
+
+        /// <summary>
+        /// Sets the contractor name. Only the first <see cref="ContractorNameMaxLength"/> characters are
+        /// kept as the name; the rest moves to the address.
+        /// </summary>
+        private void SetContractorName(string rawName, BankOperationDocument doc)
+        {
+            var fullContractorName = rawName.Trim();
+            if (fullContractorName.Length > ContractorNameMaxLength)
+            {
+                doc.ContractorName = OperationContractorName = fullContractorName.Substring(0, ContractorNameMaxLength);
+                doc.ContractorAddress = OperationContractorAddress = fullContractorName.Substring(ContractorNameMaxLength);
+            }
+            else
+            {
+                doc.ContractorName = OperationContractorName = fullContractorName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the contractor account. An account of "0" means the contractor has no account.
+        /// </summary>
+        private void SetContractorAccount(string rawAccount, BankOperationDocument doc)
+        {
+            var account = ClearAccountNo(rawAccount.Trim());
+            if (account.Equals("0"))
+                account = string.Empty;
+            doc.ContractorAccount = OperationContractorAccount = account;
+        }
     }
 }
